The window tests change process-wide environment variables and never put them back. XDG_DATA_HOME and RAWCOPY_STUB_DRIVES keep pointing into a test's temporary folder after that folder is deleted. The image-copy test leaves the stubs folder at the front of PATH and leaves RAWCOPY_STUB_SHELL_LOG set for the rest of the test process.

Any test that runs later, in this collection or another, inherits that state. It can quietly pick up stub programs or settings paths that no longer exist.

Each test should leave the environment as it found it. A case should confirm that this happens.

The class constructor creates a per-instance temporary folder, then calls Environment.SetEnvironmentVariable for XDG_DATA_HOME and RAWCOPY_STUB_DRIVES so both point inside that folder. Dispose only deletes the folder. The image-copy test also sets RAWCOPY_STUB_SHELL_LOG to a file in the folder and prepends the repository's stubs folder to PATH. Neither is undone.

The collection definition disables parallelisation, and its own comment gives the reason: these tests touch process-wide state. That protects tests while this collection runs. It does nothing for what runs afterwards. Once the last window test ends, the variables still name a folder that Dispose has just removed. PATH still begins with the stubs folder, so any later test that starts a shell program gets the stub. The flag Control.CheckForIllegalCrossThreadCalls is already handled this way: the benchmark test restores it in a finally block, and a comment explains why. The environment variables deserve the same care.

My plan is a small per-instance record of the values as they were before each variable was first set. One private helper does the setting: it stores the current value with TryAdd, then sets the new one. Because TryAdd keeps only the first capture, setting the same name twice in one test still restores the true original rather than the intermediate value. Unset variables are recorded as null, and Environment.SetEnvironmentVariable with null deletes the variable. Restoring an originally unset name therefore removes it instead of leaving an empty string.

I considered wrapping each test body in try/finally, as the cross-thread flag does. That would need a copy in every test that sets anything, and the constructor's variables have no test body to wrap. xUnit already calls Dispose once per test instance, so the instance is the natural owner. A fixture would have been an alternative, but it would restore only once per collection. That would still let one test's PATH change leak into the next test of the same collection.

Dispose restores the variables before deleting the folder. That way, even if the delete throws, no variable is left naming a path that is about to vanish. The constructor and the image-copy test switch to the helper. The PATH expression itself stays the same: it still reads the current PATH and prepends the stubs folder, and that current value is exactly what gets saved.

Here is how PATH behaves in the image-copy test. Suppose PATH is "/usr/bin" before it runs. Today it becomes "<repo>/stubs:/usr/bin" and stays that way for the rest of the process. After the change it is "<repo>/stubs:/usr/bin" while the test runs and "/usr/bin" again once Dispose has run. RAWCOPY_STUB_SHELL_LOG is normally unset beforehand. Today it ends the run naming a shell.log in a deleted folder. After the change it is unset again.

A test should pin this down without depending on what the surrounding process happens to have. I can build a second instance of the class inside a Fact, because the constructor and Dispose are ordinary members. Before building it, I read XDG_DATA_HOME and PATH, which hold the current instance's values. I also clear a test-only variable name so that it is known to be unset. Constructing the inner instance must change XDG_DATA_HOME. Through the inner instance's private helper, which the test can call because it is the same class, I set PATH twice and the test-only name once. After Dispose, XDG_DATA_HOME and PATH must equal the values read beforehand, and the test-only name must be null again. Setting PATH twice is the case that checks TryAdd: if the later value were saved, PATH would come back as "first". The test also checks that the inner folder no longer exists, so the restore does not replace the cleanup.

Setting PATH to a nonsense value inside that test is safe only because nothing runs beside it. Nothing inside the try block starts a process. The restore sits in a finally block so that an assertion failure cannot leave PATH broken for later tests. The outer instance's own Dispose then restores its variables as usual. The two records stack correctly because each only undoes its own first sets.

Some comments become incomplete. The constructor comment now mentions that the earlier values are recorded. The PATH comment in the image-copy test says the change lasts until the test ends. The collection definition's comment says the variables are restored when each test ends. No existing assertion changes or loosens. Every test still sets the same values at the same moments, so the window sees exactly what it sees today. The only visible difference is what later tests find in the environment.

@@ -38,6 +38,12 @@
     /// share files; Dispose deletes it with all its contents.
     /// </summary>
     private readonly string directory = Path.Combine(Path.GetTempPath(), "rawcopy-window-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The value each process-wide environment variable had before this instance first set it,
+    /// null when it was unset; Dispose puts them back so no later test or collection sees this
+    /// instance's folders or PATH.
+    /// </summary>
+    private readonly Dictionary<string, string?> savedVariables = new();
 
     public MainFormTests()
     {
@@ -45,12 +51,31 @@
         // no drive.
         Directory.CreateDirectory(Path.Combine(directory, "drives"));
         // These variables are process-wide, which is one reason the collection runs without
-        // parallelism.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(directory, "settings"));
-        Environment.SetEnvironmentVariable("RAWCOPY_STUB_DRIVES", Path.Combine(directory, "drives"));
-    }
-
-    public void Dispose() => Directory.Delete(directory, recursive: true);
+        // parallelism; SetVariable records their earlier values so Dispose can restore them.
+        SetVariable("XDG_DATA_HOME", Path.Combine(directory, "settings"));
+        SetVariable("RAWCOPY_STUB_DRIVES", Path.Combine(directory, "drives"));
+    }
+
+    public void Dispose()
+    {
+        // Restored before the folder goes, so no variable is left naming a deleted path.
+        foreach (var (name, value) in savedVariables)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        Directory.Delete(directory, recursive: true);
+    }
+
+    /// <summary>
+    /// Sets a process-wide environment variable for the rest of this test, remembering only the
+    /// value from before the first set, so setting a name twice still restores the original.
+    /// </summary>
+    private void SetVariable(string name, string? value)
+    {
+        savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     private string P(string name) => Path.Combine(directory, name);
 
@@ -218,10 +243,11 @@
         // 2 MiB of seeded bytes.
         var source = RandomFile("source.img", 2 * 1024 * 1024);
         var shellLog = P("shell.log");
-        Environment.SetEnvironmentVariable("RAWCOPY_STUB_SHELL_LOG", shellLog);
-        // Puts the repository's stubs folder first on PATH, so programs in it are found before any
-        // others; the test then watches the file named by RAWCOPY_STUB_SHELL_LOG.
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(RepositoryRoot(), "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        SetVariable("RAWCOPY_STUB_SHELL_LOG", shellLog);
+        // Puts the repository's stubs folder first on PATH until the test ends, so programs in it
+        // are found before any others; the test then watches the file named by
+        // RAWCOPY_STUB_SHELL_LOG.
+        SetVariable("PATH", Path.Combine(RepositoryRoot(), "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         OnUi(() =>
         {
             using var form = NewWindow();
@@ -508,6 +534,34 @@
         });
     }
 
+    [Fact]
+    public void EnvironmentVariablesSetByATestAreRestoredWhenItEnds()
+    {
+        const string Extra = "RAWCOPY_TEST_UNSET_VARIABLE";
+        var settingsBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var pathBefore = Environment.GetEnvironmentVariable("PATH");
+        Environment.SetEnvironmentVariable(Extra, null);
+        var inner = new MainFormTests();
+        try
+        {
+            Assert.NotEqual(settingsBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            // Set twice, so a restore that kept the later value would bring back "first".
+            inner.SetVariable("PATH", "first");
+            inner.SetVariable("PATH", "second");
+            inner.SetVariable(Extra, "set");
+        }
+        finally
+        {
+            // In finally so a failed assert cannot leave PATH broken for later tests.
+            inner.Dispose();
+        }
+
+        Assert.Equal(settingsBefore, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.Equal(pathBefore, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Null(Environment.GetEnvironmentVariable(Extra));
+        Assert.False(Directory.Exists(inner.directory));
+    }
+
     /// <summary>
     /// Walks up from the test assembly's folder to the first folder that holds RawCopy.sln. If none
     /// does, folder ends as null and reading FullName throws NullReferenceException.
@@ -526,7 +580,8 @@
 
 /// <summary>
 /// DisableParallelization keeps this collection from running at the same time as any other, since
-/// its tests set process-wide environment variables and Control.CheckForIllegalCrossThreadCalls.
+/// its tests set process-wide environment variables (restored when each test ends) and
+/// Control.CheckForIllegalCrossThreadCalls.
 /// </summary>
 [CollectionDefinition(nameof(MainFormTests), DisableParallelization = true)]
 public sealed class MainFormTestsCollection
